When the conversation history popup is open and new replies arrive while the player has scrolled up to reread earlier lines, the rows are appended silently below the visible area. Nothing tells the player that anything new has been said, and the only way back to the latest reply is to scroll down by hand. The popup should show a visible "new replies" cue with the number of replies that arrived out of view, offer a one-tap way to jump straight to the latest reply, and clear the cue once the player is back at the bottom.

Right now `Update` appends a row for every reply past `_index`. Before appending, it records `_scrollRect.verticalNormalizedPosition` into `verticalPos`. After the canvas and layout rebuild, it sets the position back to 0 only when `verticalPos == 0`, so the view stays pinned to the bottom only if it was already there. When the player is scrolled up, the other case, nothing is done at all. The new rows exist, but they sit below the viewport, and the popup gives no sign of them.

That silence is the gap. Replies are added to the shared `ConversationHistory` list while the scenario keeps running, and the popup is opened from the in-game player menu precisely so the player can look back. The moment the player looks back is when they are most likely to miss what comes next. Auto-scrolling them down would fight their reading, so the usual answer is to keep their position, tell them something arrived, and let them return on their own terms.

I want three pieces on the popup. An indicator object is shown while there are unseen replies. A text label shows how many there are. A button scrolls to the latest reply. All three are serialized references next to the existing `_emptyDisplay`, `_scrollRect` and `_listContainer`, using `Button` and `Text` from `UnityEngine.UI`, which the file already imports. A private `_unseenCount` keeps the running total, so several batches arriving over several frames add up instead of overwriting each other.

The count comes from the append loop itself. Before the `while` runs, `_history.Count - _index` is exactly the number of rows that loop is about to create, because it runs until `_index` reaches `_history.Count`. I capture that as `added`. The existing pin check then gains an `else` branch. If the view was not at the bottom, `added` joins `_unseenCount` and the indicator is shown with the new total. The pinned case stays as it is, because there the new rows are scrolled into view and there is nothing to announce.

The first render needs care. On the frame where `_index == 0`, the whole backlog is rendered at once. With an empty content, `verticalNormalizedPosition` need not be 0, and I would rather not rely on ScrollRect's value for content smaller than the viewport. Counting the whole existing history as "new" would be wrong anyway, since the player opened the popup to see it. So I take `initialFill` from `_index == 0` at the same place the existing block seeds `_lastScene`. The unseen branch only runs when `initialFill` is false. Whatever the first render does with the scroll position today, it keeps doing.

Clearing the cue has two triggers. One is the jump button. It calls `StopMovement` on the scroll rect so leftover inertia does not carry the view away again, sets `verticalNormalizedPosition` to 0, and hides the indicator. The other is the player scrolling down on their own. At the top of `Update`, before any appending, if `_unseenCount > 0` and the position is `<= 0`, the indicator is hidden and the count reset. I use `<= 0` rather than `== 0` here so an elastic overscroll past the bottom also counts as having arrived. I deliberately leave the existing pin condition `verticalPos == 0` untouched, since changing when the list auto-pins is not part of this request. Hiding and resetting both live in one helper so the two triggers cannot drift apart.

For the lifecycle, `OnInit` hides the indicator so a prefab saved with it active does not greet the player with a stale cue, and registers the button listener. `OnClose` removes that listener, next to the existing `convClose` event. The popup is probably instantiated per open by `OpenPopup`, but pairing the listener calls keeps things correct even if an instance is reused. The `convOpen` and `convClose` game events are untouched, and so are the separator and row prefab choices.

Here is an example. The player has scrolled to roughly the middle, with `verticalNormalizedPosition` at 0.4, and `_index` is 5 when two new replies land, so `_history.Count` becomes 7. Today both rows are created, `verticalPos` is 0.4, no restore happens, and the player sees nothing change. With the change, `added` is 2, `initialFill` is false, `_unseenCount` becomes 2, and the indicator appears reading "2". One more reply on a later frame makes it "3". When the player then drags to the bottom, the next `Update` sees a position of 0 and hides the indicator with the count back at 0.

A second example: the player is already at the bottom, at 0, when a reply arrives. Both today and after the change, the row is appended and the position is restored to 0. The `else` branch does not run, so the indicator stays hidden. The stay-at-bottom behaviour that works today is not disturbed.

A test should pin down four things. Opening the popup with an existing history shows no indicator. Replies arriving while at position 0 keep the view pinned and the indicator hidden. Replies arriving while scrolled up accumulate correctly across frames in the label. Both the jump button and a manual scroll to the bottom reset the count to zero and hide the cue. The three new serialized fields also have to be wired in the popup's prefab, or the new calls will fail when the popup opens.

@@ -19,6 +19,19 @@
         [SerializeField] private Transform _listContainer;
 
         /// <summary>
+        /// Shown when replies arrive while the view is scrolled away from the bottom; hidden again
+        /// once the user returns to the bottom or presses the jump button.
+        /// </summary>
+        [SerializeField] private GameObject _newRepliesIndicator;
+        [SerializeField] private Text _newRepliesCount;
+        [SerializeField] private Button _jumpToLatestButton;
+
+        /// <summary>
+        /// Replies appended since the user last saw the bottom of the list.
+        /// </summary>
+        private int _unseenCount;
+
+        /// <summary>
         /// This is the scenario's own list instance, so replies added later show up on the next
         /// Update.
         /// </summary>
@@ -36,22 +49,32 @@
             _history = ScenarioMain.Instance.ConversationHistory;
 
             _emptyDisplay.SetActive(_history.Count == 0);
+            _newRepliesIndicator.SetActive(false);
+            _jumpToLatestButton.onClick.AddListener(JumpToLatest);
 
             ScenarioMain.Instance.AddGameEvent(new GameEvent("convOpen"));
         }
 
         protected override void OnClose()
         {
+            _jumpToLatestButton.onClick.RemoveListener(JumpToLatest);
             ScenarioMain.Instance.AddGameEvent(new GameEvent("convClose"));
         }
 
         void Update()
         {
+            // Reaching the bottom by scrolling counts as having seen the new replies.
+            if (_unseenCount > 0 && _scrollRect.verticalNormalizedPosition <= 0)
+            {
+                HideNewRepliesIndicator();
+            }
+
             if (_index < _history.Count)
             {
                 // The first render seeds _lastScene with the first reply's scene, so no separator
                 // comes before the first row.
-                if (_index == 0)
+                bool initialFill = _index == 0;
+                if (initialFill)
                 {
                     _emptyDisplay.SetActive(false);
                     _lastScene = _history[0].scene;
@@ -59,6 +82,7 @@
 
                 // Captured before rows are added; a value of 0 means the view was at the bottom.
                 float verticalPos = _scrollRect.verticalNormalizedPosition;
+                int added = _history.Count - _index;
 
                 while (_index < _history.Count)
                 {
@@ -89,7 +113,32 @@
                 {
                     _scrollRect.verticalNormalizedPosition = 0;
                 }
+                else if (!initialFill)
+                {
+                    // The new rows landed out of view; tell the user how many are waiting below.
+                    _unseenCount += added;
+                    ShowNewRepliesIndicator();
+                }
             }
+        }
+
+        private void JumpToLatest()
+        {
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 0;
+            HideNewRepliesIndicator();
+        }
+
+        private void ShowNewRepliesIndicator()
+        {
+            _newRepliesCount.text = _unseenCount.ToString();
+            _newRepliesIndicator.SetActive(true);
+        }
+
+        private void HideNewRepliesIndicator()
+        {
+            _unseenCount = 0;
+            _newRepliesIndicator.SetActive(false);
         }
     }
 }
